The XML built from a DPN leaves out branches where nothing is selected, but an unselected node is still written when something beneath it is selected. In the output that node looks just like one the user picked, so a reader of the XML cannot tell a real choice from a mere container, or say how many choices were made. Callers should be able to ask for XML that shows which nodes were themselves selected and gives the total for the DPN. Callers who do not ask must get exactly the XML they get today.

The rule for writing a relation is stated at the top of the file: it goes into the tree if it, or some descendant, is selected. That is a sensible pruning rule, because a selected node deep in the tree needs its ancestors around it to keep its place. The cost is that two different situations produce the same kind of Node element, and nothing on the element says which one applies.

The cause is that the selected state is used only to decide whether a branch survives, and is then thrown away. The identifiers and the nested children are written, but the Selected value of the relation is not. Once the XElement exists, the only thing a reader can conclude is that something at or below each node was selected.

A small example shows the loss. Take a DPN with one top-level relation A, which has two children, B selected and C not selected. If A is not selected, the present code writes A containing B, and C is pruned. If A is selected as well, the present code writes A containing B, and C is pruned again. The two inputs mean different things, yet their XML is identical.

A reader can infer the answer in one case only: a Node without Node children must be selected, since otherwise it would have been pruned. For any node that does have children the question stays open. Asking readers to rely on that inference for leaves and guess for the rest is a poor contract, so the state should be written out plainly.

I want every Node element to carry a Selected attribute with true or false when the caller asks for it. Writing it on both kinds of node, rather than only on the selected ones, lets a reader distinguish "not selected" from "produced without marks". With only a true value present, a missing attribute would have two meanings, which is the same ambiguity in a new place.

The marks have to be opt-in. The XML is probably consumed by something that expects a fixed set of attributes, perhaps a stored procedure or a schema, and I have no ground to assume that it tolerates extra ones. So the existing one-argument ToXElement methods keep their signatures and pass false to versions that take a markSelection flag. With false, neither the Selected attribute nor the total is written.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it changes the compiled signature and stops the method being usable as a method group where a single-argument delegate is expected. Two short forwarding methods avoid both problems, and they leave the building logic in one place for each type.

The flag must travel all the way down. The recursion calls ToXElement on each child, and the DPN version calls it on each top-level relation. If either of those calls kept the one-argument form, marks would stop at that level without any error: the outer nodes would say true or false and the inner ones would say nothing. Both calls therefore pass markSelection along, and a test needs at least three levels to prove it.

For the total I add CountSelected, one version for a relation and one for a DPN. HasSelected is no help here, because it answers a yes or no question and can finish as soon as it finds a selected descendant. Counting has to visit the whole branch, including what lies beneath a relation that is itself selected. Both versions treat a missing list as having nothing to add, as the loops that build the XML do.

I considered computing the total by searching the finished XML for marked nodes. That would tie the number to an attribute's text and make it unavailable to anyone who has the DTO and does not need XML. Counting on the DTO tree is more direct, and the two results have to agree: pruning drops a branch only when nothing in it is selected, so no selected relation can be missing from the output.

With marks requested, the example now separates. When A is not selected, the Dpn element carries SelectedCount with 1, A has Selected as false and B has it as true. When A is selected, the count is 2 and both nodes have true. C is absent in both cases, because asking for marks does not change which branches are written. Without marks, both inputs still give the same XML as each other and as before.

The edges follow from that. A DPN with no selected relation, or with no list at all, yields a Dpn element without Node children and, when marks are wanted, a SelectedCount of 0. Writing the zero is deliberate, since a reader can then tell an empty choice from unmarked output. A single relation whose branch holds no selection still returns null whatever the flag says, so the null checks around the recursive calls remain necessary.

Placement matters a little for anyone who compares serialized text. Selected goes after the identifiers on a Node, and SelectedCount goes after the level descriptions on the Dpn, so marked output is the present output with attributes appended to each element's list. The boolean is written by LINQ to XML in its lower-case form, which is what XML readers expect. The extra walk for the count happens only when marks are requested.

Tests should pin the unmarked output first: the one-argument call and the call with false must produce equal trees, with neither Selected nor SelectedCount anywhere. Then a three-level tree with an unselected container, a selected node with a selected child, and a pruned sibling should check each mark and the total. A last case with nothing selected should expect a count of 0 and no Node elements.

@@ -3,6 +3,8 @@
  * carrying its node-level descriptions, and each top-level relation becomes a Node element that
  * recursively holds its children. A relation is written only if it or some descendant is selected,
  * so unselected branches are pruned; HasSelected does that check at each level of the recursion.
+ * On request the tree also shows the selection itself: each Node says whether it was selected or
+ * only holds a selected descendant, and the Dpn element gives the total.
  */
 using System.Xml.Linq;
 
@@ -10,7 +12,20 @@
 {
     public static class DPNHelperExtensions
     {
+        /// <summary>
+        /// Writes the relation without selection marks, or returns null when its branch is pruned.
+        /// </summary>
         public static XElement ToXElement(this RelDpnGroupDpnNodeDto relDto)
+        {
+            return relDto.ToXElement(false);
+        }
+
+        /// <summary>
+        /// Writes the relation, or returns null when its branch is pruned. With markSelection every
+        /// Node element also carries a Selected attribute, which tells a node that was selected
+        /// itself from one that is written only to hold a selected descendant.
+        /// </summary>
+        public static XElement ToXElement(this RelDpnGroupDpnNodeDto relDto, bool markSelection)
         {
             // Returning null is how a pruned branch is signalled; callers skip null results
             // instead of adding them.
@@ -40,11 +55,16 @@
             {
                 e.SetAttributeValue("RelDpnGroupDpnNodeUid", relDto.RelDpnGroupDpnNodeId);
             }
+            // False is written too, so that a missing attribute only ever means unmarked output.
+            if (markSelection)
+            {
+                e.SetAttributeValue("Selected", relDto.Selected);
+            }
             
             if (relDto.RelDpnGroupDpnNodeChildList != null)
                 foreach (var x in relDto.RelDpnGroupDpnNodeChildList)
                 {
-                    var f = x.ToXElement();
+                    var f = x.ToXElement(markSelection);
                     if (f != null)
                     {
                         e.Add(f);
@@ -75,6 +95,37 @@
         }
 
         /// <summary>
+        /// Counts the selected relations in this branch, including the relation itself.
+        /// </summary>
+        public static int CountSelected(this RelDpnGroupDpnNodeDto relDto)
+        {
+            // Unlike HasSelected this walks the whole branch, also below a selected node.
+            var count = relDto.Selected ? 1 : 0;
+            if (relDto.RelDpnGroupDpnNodeChildList != null)
+                foreach (var x in relDto.RelDpnGroupDpnNodeChildList)
+                {
+                    count += x.CountSelected();
+                }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the selected relations at every level of the DPN.
+        /// </summary>
+        public static int CountSelected(this DPNDto dpn)
+        {
+            var count = 0;
+            if (dpn.RelDpnGroupDpnNodeList != null)
+                foreach (var node in dpn.RelDpnGroupDpnNodeList)
+                {
+                    count += node.CountSelected();
+                }
+
+            return count;
+        }
+
+        /// <summary>
         /// Only null is replaced; an empty string is returned unchanged.
         /// </summary>
         public static string isnull(this string stringval, string replacement)
@@ -82,7 +133,21 @@
             if (stringval != null) return stringval;
             return replacement;
         }
-        public static XElement ToXElement( this DPNDto dpn)
+
+        /// <summary>
+        /// Writes the DPN and its selected branches without selection marks.
+        /// </summary>
+        public static XElement ToXElement(this DPNDto dpn)
+        {
+            return dpn.ToXElement(false);
+        }
+
+        /// <summary>
+        /// Writes the DPN and its selected branches. With markSelection the Dpn element also carries
+        /// a SelectedCount attribute and every Node element a Selected attribute; which branches
+        /// are written does not depend on it.
+        /// </summary>
+        public static XElement ToXElement(this DPNDto dpn, bool markSelection)
         {
 
             var e = new XElement("Dpn", 
@@ -111,12 +176,19 @@
                         break; 
             }
 
+            // Pruning never drops a selected node, so this total equals the number of Node elements
+            // below that are marked as selected.
+            if (markSelection)
+            {
+                e.SetAttributeValue("SelectedCount", dpn.CountSelected());
+            }
+
             // Like the child list, this list is checked for null before looping.
             if (dpn.RelDpnGroupDpnNodeList != null)
                 foreach (var node in dpn.RelDpnGroupDpnNodeList)
                 {
                     // A relation with no selected node returns null and is left out.
-                    var f = node.ToXElement();
+                    var f = node.ToXElement(markSelection);
                     if (f != null)
                     {
                         e.Add(f);
